Proximity voice gives a player only two choices: mute their own microphone or mute every other player at once. If one nearby player is loud, abusive or has a noisy microphone, the only way to stop hearing them is to stop hearing everyone. That undercuts the point of proximity chat.

Players should be able to mute one other player, identified by the voice id their nameplate already carries, and unmute them again. Only the player who chose it should be affected. The choice should hold when that player leaves and rejoins, and in later matches and scenes.

Today the component has exactly two mute controls, `SetSelfMuted` and `SetOthersMuted`. Both go through `ApplyMutes`, which flips the input or output device on the Vivox service. Both act on everything at once. There is no way to silence a single speaker. Yet the program already identifies speakers individually: the nameplate asks `IsSpeaking(identity.VoiceId.ToString())`, and `IsSpeaking` finds a participant in `VivoxService.Instance.ActiveChannels[channelName]` by `PlayerId`. So the id a UI would need for a per-player mute is already there. Only the operation is missing.

Vivox supports a per-listener mute on each participant, `MutePlayerLocally` and `UnmutePlayerLocally`, with `IsMuted` reporting the local state. That is the right primitive. It silences the speaker for this client only, and nothing about the channel or the other clients changes. The catch is that it lives on the participant object. When the participant leaves and rejoins, or when this client leaves the channel at scene change (as `Disconnect` does) and a new copy joins, the participant object is new and unmuted. A mute that quietly wears off after a death, a reconnect or a scene load would feel broken. So the choice has to be remembered by this component, keyed by voice id, and reapplied.

I keep the set of muted ids in a static `HashSet<string>`. The component is destroyed and recreated per scene, and `Instance` moves to the newest copy. The existing `selfMuted`/`othersMuted` choices survive scenes only because the device mute lives in the service. Per-participant mutes have no such home, so a static field is the simplest way for the next scene's copy to inherit them. I considered storing them in player prefs. That would change saved data, though, and permanent cross-session muting is a bigger decision than this task asks for.

Reapplying has two halves. First, when the player toggles a mute while connected, every current non-self participant is brought in line with the set. That covers both muting and unmuting someone already present. `ApplyPlayerMutes` does this. It returns early unless `IsConnected`, and it only calls the Vivox methods when the wanted state differs from `IsMuted`, mirroring how `ApplyMutes` compares before flipping devices. Second, when someone joins, the `ParticipantAddedToChannel` event gives me the new participant. If their `PlayerId` is in the set, I mute them. I subscribe right after `InitializeAsync` and `serviceReady = true`, before the join. That way the participants announced during the join are probably caught too. I also call `ApplyPlayerMutes` right after `channelName = channel`, which covers anyone already present regardless of how the event behaves on join.

`Connect` runs again after every failure once `retryDelay` passes, so a plain `+=` would stack handlers. Removing the handler first and then adding it keeps exactly one. Unsubscribing belongs in `Disconnect`. Both teardown paths end there: `OnDestroy` when nothing is connecting, and the `finally` in `Connect` when the object was destroyed mid-connect. A handler on a destroyed component would otherwise be left on the shared service. I guard it with `serviceReady`, so a copy that never got past initialisation doesn't touch the service's events.

In the event handler I deliberately don't filter by `channelName`. That field is only assigned after `JoinPositionalChannelAsync` completes, so participants announced during the join would be dropped. This component only ever joins one channel, so the filter adds nothing. `IsSelf` is skipped in both places. `SetPlayerMuted` also ignores an empty id and the player's own `accountId`, since muting yourself locally is meaningless and `SetSelfMuted` already covers the microphone.

For callers, the additions are `IsPlayerMuted(string)` and `SetPlayerMuted(string, bool)`, both taking the same voice id that `IsSpeaking` takes. `IsPlayerMuted` answers from the set, not from Vivox, so a UI can show the state even before voice connects. A mute chosen while disconnected is stored and applied on the next join. Existing behaviour stays untouched: `SetSelfMuted`, `SetOthersMuted`, `IsSpeaking` and the `IsConnected` check used by the settings test do exactly what they did.

Here is an example. Say the local player is connected to "Drade_Nor" and another participant has `PlayerId` "p2". Today, nothing short of `SetOthersMuted(true)` stops hearing p2, and that also silences everyone else. With the change, `SetPlayerMuted("p2", true)` adds "p2" to the set and calls `MutePlayerLocally` on p2's participant, and everyone else stays audible. If p2 drops and rejoins, `OnParticipantAdded` sees "p2" in the set and mutes the fresh participant. After a scene change, the new copy joins, `ApplyPlayerMutes` runs, and p2 is muted again. `SetPlayerMuted("p2", false)` removes the id and calls `UnmutePlayerLocally`. `SetPlayerMuted(accountId, true)` or `SetPlayerMuted("", true)` does nothing.

Edge cases: `PlayerId` could be null on a participant. `HashSet.Contains(null)` simply returns false, so that participant is treated as unmuted. If a mute is toggled while `connecting` is true, the set is updated and `ApplyPlayerMutes` returns early. The new participants are then handled by the event or by the call after the join. `ParticipantAddedToChannel` needs a `VivoxParticipant` handler type, which is in the already-imported Vivox namespace. The set needs `System.Collections.Generic`.

A test should pin down a few things. `IsPlayerMuted` follows `SetPlayerMuted` without a connection. Own and empty ids are ignored. Retrying the connection leaves one handler, not several. A test that reaches `IsConnected` could also check that the mute survives a scene reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
         private bool? selfMuted;
         private bool? othersMuted;
 
+        // Players this one has muted, by voice id. Static so the choice outlives the scene and
+        // the channel; a participant's local mute is lost when they or we leave the channel.
+        private static readonly HashSet<string> mutedPlayers = new HashSet<string>();
+
         public static VivoxProximityVoice Instance { get; private set; }
 
         /// <summary>The Vivox account this player is logged into, or empty before login.</summary>
@@ -90,6 +95,26 @@
             ApplyMutes();
         }
 
+        /// <summary>True if this player has muted the participant logged in as <paramref name="voiceId"/>.</summary>
+        public bool IsPlayerMuted(string voiceId) =>
+            !string.IsNullOrEmpty(voiceId) && mutedPlayers.Contains(voiceId);
+
+        /// <summary>
+        /// Mutes or unmutes one other player for this player only. The choice is kept for later
+        /// matches and applied again whenever that player joins the channel.
+        /// </summary>
+        public void SetPlayerMuted(string voiceId, bool muted)
+        {
+            if (string.IsNullOrEmpty(voiceId) || voiceId == accountId)
+            {
+                return;
+            }
+
+            if (muted) mutedPlayers.Add(voiceId);
+            else mutedPlayers.Remove(voiceId);
+            ApplyPlayerMutes();
+        }
+
         /// <summary>True while the participant logged in as <paramref name="voiceId"/> is talking.</summary>
         public bool IsSpeaking(string voiceId)
         {
@@ -137,6 +162,9 @@
                 await voice.InitializeAsync();
                 serviceReady = true;
                 ApplyMutes();
+                // Retries come back here, so drop the earlier subscription first.
+                voice.ParticipantAddedToChannel -= OnParticipantAdded;
+                voice.ParticipantAddedToChannel += OnParticipantAdded;
 
                 if (!voice.IsLoggedIn)
                 {
@@ -153,6 +181,7 @@
                     audioFadeIntensity, audioFadeModel);
                 await voice.JoinPositionalChannelAsync(channel, ChatCapability.AudioOnly, hearing);
                 channelName = channel;
+                ApplyPlayerMutes();
                 if (destroyed)
                 {
                     return;
@@ -180,6 +209,10 @@
         private async Task Disconnect()
         {
             var voice = VivoxService.Instance;
+            if (serviceReady)
+            {
+                voice.ParticipantAddedToChannel -= OnParticipantAdded;
+            }
             try
             {
                 if (channelName != null)
@@ -235,6 +268,39 @@
             {
                 if (othersMuted.Value) voice.MuteOutputDevice();
                 else voice.UnmuteOutputDevice();
+            }
+        }
+
+        /// <summary>Brings every other participant in the channel in line with the muted players.</summary>
+        private void ApplyPlayerMutes()
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            foreach (var participant in VivoxService.Instance.ActiveChannels[channelName])
+            {
+                if (participant.IsSelf)
+                {
+                    continue;
+                }
+
+                bool muted = mutedPlayers.Contains(participant.PlayerId);
+                if (muted != participant.IsMuted)
+                {
+                    if (muted) participant.MutePlayerLocally();
+                    else participant.UnmutePlayerLocally();
+                }
+            }
+        }
+
+        /// <summary>A player muted earlier stays muted when they join, or join again.</summary>
+        private void OnParticipantAdded(VivoxParticipant participant)
+        {
+            if (!participant.IsSelf && mutedPlayers.Contains(participant.PlayerId))
+            {
+                participant.MutePlayerLocally();
             }
         }
 
